The arena code knows where each contest begins in the master arena list, but not how many stages a contest has or how far the player has got in it. Anything wanting to show progress must work that out from the overall win count. For any contest index, callers should be able to ask how many stages it has, how many are cleared, whether it is reached and whether it is complete. A contest with no stages in the master list currently counts as reached and can be picked as the highest contest; it should never be.

InitDataCreate walks the master arena list with a one-based counter and, whenever the rank id changes, stores the counter as that contest's start number. It also writes the ArenaID of the entry into _ContestStageNum, so that array finishes on the last ArenaID of each rank. An ArenaID is an identifier and not a length, so nothing recorded here says how many entries belong to a contest, even though the walk passes every one of them.

That missing length causes two problems. The first is a plain gap: the overall win count says how many list entries are behind the player, and turning it into "two of five stages in this contest" needs both the start and the size. With only the start available, a caller can find the lower bound but has nothing to cap the result with, so a finished contest would appear to keep gaining wins as later ones progress.

The second is an actual wrong answer in HighContestDispSelect. It treats a contest as reached when _WinoutNum is at least the start number minus one. A rank with no entries in the list never gets a start number, so unless something was set in the inspector its slot stays at the initial 0. The threshold is then -1, and every win count from zero up passes it. Only the release check then stands between an empty contest and being selected.

Take a list with rank ids 0,0,0,1,1 and a win count of 0, with all three contests released. The starts are 1, 4 and 0. Contest 0 passes because 0 >= 0, contest 1 fails because 0 < 3, and contest 2 passes because 0 >= -1. Since later contests overwrite earlier ones, contest 2 ends up selected although it has nothing to play. Once an empty contest is never reached, the same input leaves contest 0 selected.

I want to record the size in the same walk that records the start, because the two values must describe the same run of entries. When a new rank begins I set its start and put its count back to zero; then every entry, including that first one, adds one. If the list ever came back to a rank after another one, the existing code would move the start to the later run, and the count would follow it. For 0,0,1,0 that gives start 4 and count 1 for rank 0, which at least agree with each other.

Deriving the size from the next contest's start is the alternative the existing data suggests. It needs a special case for the last contest, and it goes wrong precisely when a contest in between is empty and its start is 0. Subtracting ArenaIDs would rely on the identifiers being consecutive, which nothing in the walk guarantees. Counting directly has neither weakness and costs one integer per contest.

InitDataCreate can run more than once; ArenaParticipationWindow calls it, probably each time that window is set up. The count therefore has to start afresh on every run. I allocate a new array at the top of the method, as long as the start array, so that a rank missing from a later list drops to zero and any index valid for a start number is valid for a count. I leave the start array alone: it is a public field that may hold inspector values, and a zero count is enough to mark a contest as empty.

With the size known, the cleared number is the win count minus the wins needed before the contest, clamped between zero and the size. In the same example contest 1 starts at 4 and has 2 stages. A win count of 4 gives 3 of 3 for contest 0 and 1 of 2 for contest 1, so only contest 0 is complete. At 5, contest 1 gives 2 of 2 and is complete as well. At 2, contest 1 gives 0 and is not yet reached, while contest 0 stands at 2 of 3.

Completion needs care with empty contests, because 0 of 0 satisfies a bare equality. I build it on the reached test, which already rejects a count of zero, so an empty contest is neither reached nor complete. HighContestDispSelect then uses that same reached test, so the selection and anything that displays progress cannot disagree. For a contest with stages the comparison against the start minus one is unchanged, and the release check still follows it.

One ordering effect deserves a mention. If HighContestDispSelect runs before InitDataCreate, the starts are normally all 0 and every contest passes the comparison today; afterwards all counts are 0 and the selection stays as it was. The header already requires InitDataCreate to run before start numbers are read, so I consider that the safer outcome, and I extend the header to cover the stage counts. The start numbers and the final _ContestStageNum values come out the same, because each entry still writes its ArenaID in list order.

A test should pin down the list 0,0,0,1,1 with counts 3, 2 and 0, and the cleared numbers at win counts 0, 3, 4 and 5, since those cover both edges of contest 1. It should check that contest 2 is neither reached nor complete at any of them, and that a released but empty contest is never selected. Running InitDataCreate twice should leave the counts at 3 and 2, not 6 and 4, and a second run with a list that lacks rank 1 should bring that count to 0.

@@ -1,9 +1,10 @@
 /*
  * Records where each arena contest's stages begin in the master arena list and keeps the shared
  * progress in masterDataArenaInfo consistent with it. InitDataCreate must run before the start
- * numbers are read. The other methods then compare the overall win count (_WinoutNum) with a
- * contest's start position. They use that to clamp clear counts, advance progress and pick the
- * highest contest that is both reached and released.
+ * numbers or stage counts are read. The other methods then compare the overall win count
+ * (_WinoutNum) with a contest's start position and length. They use that to clamp clear counts,
+ * advance progress, report how far each contest is cleared and pick the highest contest that is
+ * both reached and released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// rank id.
         /// </summary>
         public int[] _ContestStartStageNum = new int[3];
+        /// <summary>
+        /// Number of stages in each contest, indexed by rank id. 0 means the master arena list has
+        /// no entry for that contest.
+        /// </summary>
+        private int[] _ContestStageCount = new int[3];
         public int GetStartStageNum(int contestNum) { return _ContestStartStageNum[contestNum]; }
         /// <summary>
         /// Uses the contest chosen when entering battle, not the one currently selected in the UI.
@@ -38,30 +44,55 @@
         {
             // Walks the list in order with a 1-based counter. For example, rank ids 0,0,0,1,1 give
             // start numbers 1 and 4. _ContestStageNum ends on the ArenaID of the last entry of
-            // each rank.
+            // each rank. The same example gives stage counts 3, 2 and 0.
             int nowRankID = -1;
             int count = 0;
+            // Counted afresh on every call, so a rank missing from the list ends at 0.
+            _ContestStageCount = new int[_ContestStartStageNum.Length];
             List<ArenaData> list = Singleton<MasterDataArena>.Instance.GetArenaDataList();
             foreach (var item in list)
             {
                 count++;
-                if (item.ArenaRankID == nowRankID)
-                {
-                    Singleton<masterDataArenaInfo>.Instance._ContestStageNum[item.ArenaRankID] = item.ArenaID;
-                    continue;
-                }
-                else
+                if (item.ArenaRankID != nowRankID)
                 {
                     nowRankID = item.ArenaRankID;
                     _ContestStartStageNum[item.ArenaRankID] = count;
-                    Singleton<masterDataArenaInfo>.Instance._ContestStageNum[item.ArenaRankID] = item.ArenaID;
+                    _ContestStageCount[item.ArenaRankID] = 0;
                 }
+                _ContestStageCount[item.ArenaRankID]++;
+                Singleton<masterDataArenaInfo>.Instance._ContestStageNum[item.ArenaRankID] = item.ArenaID;
                 
             }
         }
         public int returnArenaStartNum()
         {
             return _ContestStartStageNum[Singleton<masterDataArenaInfo>.Instance._ArenaSelectContest];
+        }
+        public int GetContestStageCount(int contestNum) { return _ContestStageCount[contestNum]; }
+        /// <summary>
+        /// Stages of the contest covered by the overall win count. With start 4 and 2 stages, win
+        /// counts 3, 4 and 5 give 0, 1 and 2.
+        /// </summary>
+        public int GetContestClearNum(int contestNum)
+        {
+            int winsBefore = GetStartStageNum(contestNum) - 1;
+            return Mathf.Clamp(Singleton<masterDataArenaInfo>.Instance._WinoutNum - winsBefore, 0, _ContestStageCount[contestNum]);
+        }
+        /// <summary>
+        /// True once every stage before the contest is won. A contest without stages is never
+        /// reached.
+        /// </summary>
+        public bool IsContestReached(int contestNum)
+        {
+            if (_ContestStageCount[contestNum] == 0)
+            {
+                return false;
+            }
+            return Singleton<masterDataArenaInfo>.Instance._WinoutNum >= GetStartStageNum(contestNum) - 1;
+        }
+        public bool IsContestComplete(int contestNum)
+        {
+            return IsContestReached(contestNum) && GetContestClearNum(contestNum) == _ContestStageCount[contestNum];
         }
         public void _setStageClear()
         {
@@ -82,10 +113,11 @@
         public void HighContestDispSelect()
         {
             // Later contests overwrite earlier ones, so the highest index that is both reached and
-            // released ends up selected. If none qualifies, the selection is unchanged.
+            // released ends up selected. Contests without stages are passed over. If none
+            // qualifies, the selection is unchanged.
             for (int contestnum = 0; contestnum < 3; contestnum++)
             {
-                if (Singleton<masterDataArenaInfo>.Instance._WinoutNum >= GetStartStageNum(contestnum) - 1)
+                if (IsContestReached(contestnum))
                 {
                     if (GameDataArena.GetArenaRelease(contestnum))
                     {
